The reply dispatcher only knows a fixed list of message types, and that list can only be changed inside the dispatcher itself. If the server sends any other type, the whole reply is rejected. The request list is cleared and the network error box appears.

Other modules need a way to handle new reply types, and to stop handling them, without editing the dispatcher. These handlers must not be lost when the app resets the dispatcher. They must also not be able to replace or remove the built-in types, including the special per-request result.

Today WebMessageDisposer keeps one dictionary, mReqestMsgMap, from msgType to handler. Only reset fills it. reset clears the map and the action queue, then calls the private registerRequetMsg once for each of the twelve fixed types. dispose walks the numbered entries of a reply. For each entry whose msgType is not "curReqResult", it checks mReqestMsgMap.ContainsKey. If the type is missing, it logs the entry and throws "unknow msg type". The catch block then logs the failure, resets WebRequestManager (dropping every pending request, not only this one), shows NET_MESSAGE_ERR and rethrows.

So the set of types the client accepts is fixed in this file. A feature module that wants its own server push has no way in, because registerRequetMsg is private. Even if it were public, it would not be enough. The app calls reset on both singletons, and reset clears the map, so anything registered from outside would disappear at the next reset.

Take as an example a reply whose entry "0" has msgType "guildNotice" and whose entry "1" is "curReqResult". Today the loop reaches entry 0, finds no key and throws. The request callback never runs, the pending requests are cleared and the user sees the network error. What I want is this: once a module has registered a handler for "guildNotice", the same reply queues that handler, then the curReqResult callback, then the final user-info refresh. When nothing blocks results, all three run in that order before dispose returns.

My plan is to keep a second dictionary, mCustomMsgMap, holding only the handlers that come from outside. Every dispatch still looks in mReqestMsgMap. That way the hot path in dispose does not change, and the "which handler runs" question still has one answer. reset keeps clearing mReqestMsgMap and registering the fixed set as before. Afterwards it walks mCustomMsgMap and registers each custom handler again through registerRequetMsg. Custom handlers therefore survive reset, while the queue is still cleared exactly as before.

I considered a different shape: make registerRequetMsg public and have reset stop clearing the map. That would change what reset means for the built-in set. A handler replaced from outside could never be restored, and reset would no longer give a known state. Keeping the fixed registrations as they are and layering the custom ones on top keeps reset's existing result for the built-in twelve.

The public entry point, registerMsgHandler, refuses three kinds of input. First, it refuses a null or empty type or a null handler. Dictionary lookups on a null key throw, and a null action would only fail later, inside the queue. Second, it refuses any type that already has a handler, built-in or custom. Overriding "msgBox" or "updateUserData" from outside would silently change core behaviour. Also, registerRequetMsg throws on a duplicate, so a clash would blow up the next reset. Because mReqestMsgMap always holds the fixed set after construction, checking that map is enough to reject built-ins. Third, it refuses "curReqResult". dispose treats that type before it ever looks at the map, so a handler for it would never run, and accepting it would only mislead the caller. Each refusal logs through MyDebug.LogError, as registerRequetMsg already does, and returns false instead of throwing, so a module can react.

unregisterMsgHandler removes only types that are in mCustomMsgMap, from both dictionaries. For a built-in type, or a type that was never registered, it returns false and changes nothing. After unregistering, a later reply carrying that type is unknown again and fails exactly as it does today. I also add hasMsgHandler, so a module can ask whether a type is currently handled before relying on it. It answers from mReqestMsgMap, and it answers false for "curReqResult", which is not a map entry.

There is one subtle point in dispose. The queued delegate currently looks up mReqestMsgMap[msgType] when it runs, not when it is queued. That was harmless while the map only changed in reset, because reset also clears the queue. With unregister, though, a module could remove its handler while one of its entries is still waiting behind Func_GetBlockWebResultCnt. The lookup would then throw KeyNotFoundException from inside doResultActions. So I take the handler out of the map while parsing, store it in a local declared inside the loop, and have the delegate call that local. Like oneResult and msgType, it is per iteration, so each deferred action keeps its own handler. For the built-in types nothing observable changes, since the map holds the same delegate at queue time and run time.

The msgBox branch, the logging and the updateUserInfo flag handling around that call stay exactly as they are. I only swap the final call. The comment above the unknown-type throw, and the summary on dispose, both describe "unknown type". They should now say that unknown means neither built-in nor registered, and that a module has to register before the reply arrives. The summary on mReqestMsgMap says it is "filled only by reset", which is no longer true, and the summary on reset needs to mention the custom handlers too.

Now the edge cases in reset. The constructor calls reset, so mCustomMsgMap must exist by then. Instance field initializers run before the constructor body, so that holds. Also, the static mIns is initialized at type load, and it goes through the same path. Re-registering custom handlers cannot clash with the fixed set, because registerMsgHandler refused such types when they were added. So registerRequetMsg's duplicate log and throw stay unreachable from this loop. Iterating mCustomMsgMap while only mReqestMsgMap is modified is safe.

One more behaviour to note: a handler registered from outside while a reply's actions are still queued does not affect that reply. The decision for each entry was already made during parsing, and an unknown type had already thrown by then. I think that is correct. A reply is either accepted as a whole at parse time or rejected.

Nothing that callers use today changes meaning. getInstance, update, reset and dispose keep their signatures. reset still leaves the twelve built-ins registered and the queue empty. WebRequestManager is not touched. The test that resets both singletons, queues a done request and drives update still gets the same callback value. The new methods are additive, and the reply format from the server is unchanged.

A test should pin down several things. First, a reply with a custom type throws before registration and reaches the handler afterwards, with the curReqResult callback still invoked after it. Second, the handler survives WebMessageDisposer.reset. Third, registering "msgBox", "curReqResult", a null handler or the same custom type twice returns false and leaves the original handler working. Fourth, unregistering a built-in type returns false. Fifth, when the block counter is raised, a queued custom entry still runs after its handler is unregistered, once the counter drops and update drains the queue, and a new reply with that type throws again.

@@ -142,9 +142,15 @@
 public class WebMessageDisposer
 {
     /// <summary>
-    /// Maps an entry's msgType to its handler; it is filled only by reset.
+    /// Maps an entry's msgType to its handler; reset fills it with the fixed set and then with the
+    /// handlers kept in mCustomMsgMap, and registerMsgHandler/unregisterMsgHandler change it.
     /// </summary>
     Dictionary<string, Action<LitJson.JsonData>> mReqestMsgMap = new Dictionary<string, Action<LitJson.JsonData>>();
+    /// <summary>
+    /// Handlers added from outside through registerMsgHandler. They are kept across reset and
+    /// registered again after the fixed set; they never share a msgType with it.
+    /// </summary>
+    Dictionary<string, Action<LitJson.JsonData>> mCustomMsgMap = new Dictionary<string, Action<LitJson.JsonData>>();
     /// <summary>
     /// FIFO of deferred actions, run by doResultActions only while results are not blocked.
     /// </summary>
@@ -173,8 +179,58 @@
     }
 
     /// <summary>
-    /// Clears handlers and any queued actions, then re-registers the fixed set, so actions still
-    /// waiting from an earlier reply are discarded.
+    /// Lets other modules handle a msgType the fixed set does not cover. Returns false, after
+    /// logging, when the type is empty, the handler is null, the type is curReqResult (which never
+    /// reaches the map) or the type already has a handler, built-in or custom. The handler stays
+    /// registered across reset until unregisterMsgHandler removes it.
+    /// </summary>
+    public bool registerMsgHandler(string msgType, Action<LitJson.JsonData> action)
+    {
+        if (string.IsNullOrEmpty(msgType) || action == null)
+        {
+            MyDebug.LogError("registerMsgHandler() : invalid handler, msgType = " + msgType);
+            return false;
+        }
+
+        if ("curReqResult" == msgType || mReqestMsgMap.ContainsKey(msgType))
+        {
+            MyDebug.LogError("registerMsgHandler() : already handled, msgType = " + msgType);
+            return false;
+        }
+
+        mCustomMsgMap.Add(msgType, action);
+        mReqestMsgMap.Add(msgType, action);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a handler added by registerMsgHandler; built-in or unknown types return false and
+    /// change nothing. Entries of that type already queued still run with the handler they were
+    /// queued with; later replies carrying the type fail as unknown again.
+    /// </summary>
+    public bool unregisterMsgHandler(string msgType)
+    {
+        if (string.IsNullOrEmpty(msgType) || !mCustomMsgMap.ContainsKey(msgType))
+            return false;
+
+        mCustomMsgMap.Remove(msgType);
+        mReqestMsgMap.Remove(msgType);
+        return true;
+    }
+
+    /// <summary>
+    /// True when entries of msgType currently have a handler, built-in or custom; curReqResult is
+    /// handled by dispose itself and reports false.
+    /// </summary>
+    public bool hasMsgHandler(string msgType)
+    {
+        return !string.IsNullOrEmpty(msgType) && mReqestMsgMap.ContainsKey(msgType);
+    }
+
+    /// <summary>
+    /// Clears handlers and any queued actions, then re-registers the fixed set followed by the
+    /// handlers added through registerMsgHandler, so actions still waiting from an earlier reply
+    /// are discarded while custom handlers survive.
     /// </summary>
     public void reset()
     {
@@ -195,6 +251,13 @@
         registerRequetMsg("ErrOption",      AppActions.Func_onRequestErrOprtion);
         registerRequetMsg("msgBox",         AppActions.Func_onMsgBox);
         registerRequetMsg("Maintian",       AppActions.Func_onMaintian);
+
+        // Custom handlers were refused when they clashed with the fixed set, so registering them
+        // again here cannot hit the duplicate case of registerRequetMsg.
+        foreach (KeyValuePair<string, Action<LitJson.JsonData>> pair in mCustomMsgMap)
+        {
+            registerRequetMsg(pair.Key, pair.Value);
+        }
     }
 
     public void update()
@@ -248,8 +311,9 @@
 
     /// <summary>
     /// The parsed reply is a JSON object whose entries are keyed "0", "1" up to msg.Count - 1, each
-    /// with a msgType field. Any failure (empty body, decoding, parsing or an unknown type) is
-    /// logged, the request manager is reset, an error box is shown and the exception is rethrown.
+    /// with a msgType field. Any failure (empty body, decoding, parsing or a type with neither a
+    /// built-in nor a registered custom handler) is logged, the request manager is reset, an error
+    /// box is shown and the exception is rethrown.
     /// </summary>
     public void dispose(IWebRequest webRequest)
     {
@@ -316,6 +380,9 @@
                     // captures its own entry.
                     if (mReqestMsgMap.ContainsKey(msgType))
                     {
+                        // The handler is taken while parsing, so a queued entry still runs even if
+                        // its custom handler is unregistered before the queue reaches it.
+                        Action<LitJson.JsonData> handler = mReqestMsgMap[msgType];
                         addResultAction(delegate ()
                             {
                                 // msgBox entries apply any pending user-info refresh before the
@@ -330,7 +397,7 @@
                                 {
                                     MyDebug.Log("====== Message2 ======Type: " + msgType + "\nJson: " + oneResult.ToJson() + "\n==========================\n");
                                 }
-                                mReqestMsgMap[msgType](oneResult);
+                                handler(oneResult);
                             });
                     }
                     else
@@ -339,7 +406,8 @@
                             MyDebug.Log("====== Message3 ======Type: " + msgType + "\nJson: " + oneResult.ToJson() + "\n==========================\n");
 
                         // An unregistered type aborts the rest of the reply; earlier entries may
-                        // already have run or may stay in the queue.
+                        // already have run or may stay in the queue. A module that expects such
+                        // entries must call registerMsgHandler before the reply arrives.
                         throw new Exception(" unknow msg type: " + msgType + "\n");
                     }
                 }
